GetDescription gives friendly text for a single enum value, but a combined value of a [Flags] enum comes back as its raw member names, such as "A, B". It ignores the Description attributes those members carry, so anything that shows a combined selection falls back to code names. Combined values should read as each member's description, kept in the same order and separated the same way. A member without a description should keep its name. Single values, undefined numbers and the error for non-enum types should behave exactly as they do now.

Today GetDescription checks that the value is an enum. It then calls type.GetMember with enumerationValue.ToString() and returns the first DescriptionAttribute declared on that member. If there is no such attribute, it returns the ToString text. The inline comment already admits the gap: a combined flags value prints as "A, B", and no member has that name. GetMember finds nothing, so the method returns the raw "A, B". For a [Flags] enum whose members carry descriptions, that is the one case where the extension gives no friendly text at all, and it is the case a display most likely needs when several kinds are selected together.

The fix follows from what ToString already does. For a flags value that fully breaks down into named members, ToString joins the member names with ", ". I can split that string on the same separator, look up each name on its own, and join the results back with ", ". The order is the order ToString produces, so nothing changes there. To keep the single-name path identical, I move the existing lookup into a private helper, GetMemberDescription(Type, string). It performs the same GetMember call, reads the first DescriptionAttribute with inherit false, and falls back to the name it was given. GetDescription then calls the helper once for an ordinary value, or once per part for a combined one.

I considered a different route: walk Enum.GetValues, test each member with HasFlag, and build the list myself. That duplicates decomposition logic the runtime already performs in ToString, and it brings its own edge cases. These include the zero member, which HasFlag always matches, and composite members that overlap single bits. Reusing the ToString output avoids all of that. It also means that whenever ToString would have shown names, the result now shows the descriptions of exactly those names.

I only take the combined path when the enum type is marked with FlagsAttribute and the text contains a comma. Member names cannot contain commas. A non-flags enum with an undefined value prints as a plain number, so the comma check alone would be enough. The Flags test makes the intent explicit, and it keeps ordinary enums on the single lookup.

Here is an example. Take a [Flags] enum with A = 1 marked [Description("Alpha")], B = 2 marked [Description("Beta")] and C = 4 unmarked. For A, both the present and the new code return "Alpha". For A | B, the present code calls GetMember("A, B"), gets an empty array, and returns "A, B"; the new code returns "Alpha, Beta". For A | C, the new code returns "Alpha, C", because C has no description and keeps its name, which matches the existing fallback. For the undefined value 8, ToString prints "8". There is no comma, so both versions return "8".

The remaining behaviour has to stay as it is. The ArgumentException for non-enum value types such as int is thrown before any of this, with the same message and parameter name. An enum with no Description attributes still returns exactly ToString, because each part falls back to its own name and the join restores the original text. Callers probably use GetDescription on simple enums such as the export and GIS type enums. Those calls never reach the split, so their results are unchanged.

The comments need mending because the change makes parts of them false. The file header says EnumExtensions turns enum values into display text. It should mention that combined flags values are covered too. The inline note states that combined values fall through to ToString, which is no longer true. In the helper, the inline comment keeps only the undefined-number case, and the closing comment now says the name is returned rather than ToString.

Tests should cover several cases. A single described member returns its description, and an undescribed member returns its name. A combined flags value returns the joined descriptions in ToString order, and a mix of described and undescribed members returns the mixed output. An undefined numeric value still returns the number, and a non-flags enum is unaffected. Calling the method on an int still throws ArgumentException with the parameter name "enumerationValue".

@@ -4,7 +4,8 @@
  * construction, and the flag, which starts false like any bool. Each subclass adds plain settable
  * fields for one kind of object, and callers fill these after construction. ExportableGISData
  * stands apart: it holds only a layer name and a GisType and has no object ID. EnumExtensions
- * turns enum values into display text taken from their Description attributes.
+ * turns enum values, including combined flags values, into display text taken from their
+ * Description attributes.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -195,7 +196,8 @@
 
 		/// <summary>
 		/// The struct constraint still allows non-enum value types such as int, so the IsEnum test
-		/// rejects them at run time with ArgumentException.
+		/// rejects them at run time with ArgumentException. A combined value of a [Flags] enum is
+		/// described member by member and joined with ", ", in the order ToString gives.
 		/// </summary>
 		public static string GetDescription<T>(this T enumerationValue)
 		where T : struct
@@ -206,12 +208,34 @@
 				throw new ArgumentException("enumerationValue must be of Enum type", "enumerationValue");
 			}
 
+			string name = enumerationValue.ToString();
+			// A combined flags value prints as "A, B". Each member name is looked up on its own
+			// and the results are joined with the same ", " separator, so a member without a
+			// description keeps its name in the joined text.
+			if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(","))
+			{
+				string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = GetMemberDescription(type, parts[i]);
+				}
+				return string.Join(", ", parts);
+			}
+			return GetMemberDescription(type, name);
+
+		}
+
+		/// <summary>
+		/// Reads the Description attribute of the single enum member called name, falling back to
+		/// the name itself.
+		/// </summary>
+		private static string GetMemberDescription(Type type, string name)
+		{
 			//Tries to find a DescriptionAttribute for a potential friendly name
 			//for the enum
-			MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-			// GetMember finds a field only when ToString yields a single member name. A combined
-			// flags value prints as "A, B" and an undefined value prints as its number, so both
-			// find nothing and fall through to ToString.
+			MemberInfo[] memberInfo = type.GetMember(name);
+			// GetMember finds a field only when name is a single member name. An undefined value
+			// prints as its number, so it finds nothing and falls through to the name.
 			if (memberInfo != null && memberInfo.Length > 0)
 			{
 				// Only attributes declared directly on the member are read (inherit false), and
@@ -225,9 +249,8 @@
 					return ((DescriptionAttribute)attrs[0]).Description;
 				}
 			}
-			//If we have no description attribute, just return the ToString of the enum
-			return enumerationValue.ToString();
-
+			//If we have no description attribute, just return the member name
+			return name;
 		}
 
 	}
